Stages can only set their headline once. The title, the next button and the appendix hint come from fields that are read when the stage starts or comes back to the front. A stage that wants to change them later has to poke those fields and call UpdateHeadline itself, and that repaints the headline even when another stage is in front. Views also cannot show a plain-text hint, only a system text ID.

Stages should be able to change their title, next button and appendix text while they are alive. The headline should only change while that stage is in front. Any view should be able to keep a plain appendix text.

Today the headline is fed from two places. View.OnGetBack shows the system text for appendixTextID, or hides the appendix when the ID is None. Stage.UpdateHeadline picks the title and calls Headline.Show with the title, nextButtonText and a visibility flag. The title is the system text for a Static format with a real titleTextID, and titleText otherwise. The visibility flag is true only when the button is not disabled and has text. Both are driven by lifecycle: Stage.OnStart calls UpdateHeadline after Initialize, and OnShowEnd and GetBack end in OnGetBack.

Nothing supports changing any of this afterwards. A stage whose title depends on loaded data, or whose next button should only be usable once the player picks something, has to set titleFormat, titleText, nextButtonText or disableNextButton directly and then call UpdateHeadline. At least one page already calls UpdateHeadline on its own. UpdateHeadline does not ask whether the stage is in front. A stage further down the stack that finishes loading late would write its title over the one the player is looking at. The appendix is worse off: its only source is a SystemTextID, so a hint built at runtime, like a count or a name, cannot be shown at all.

The class already has the right test for "am I the one on screen". IsFront compares StageManager.Instance.Current.Current.stage with this. It returns false when there is no front object, and the Back and Next handlers already rely on it. I want small public setters on Stage that store the new values and repaint only when IsFront holds. When the stage is not in front, the values simply wait in the fields.

For the appendix, View gets a plain appendixText field next to appendixTextID, defaulting to an empty string. OnGetBack keeps its order. A non-None appendixTextID still wins, so every existing view behaves exactly as before. Only when the ID is None does a non-empty appendixText get shown, and an empty one still leads to HideAppendix. The field lives on View rather than Stage, so a plain View subclass such as a list view can also set it before it is shown.

On Stage, SetAppendix(text) clears appendixTextID to None, so the given text actually takes effect. It stores the text, turning null into an empty string, and calls OnGetBack only if IsFront. SetTitle(text) switches titleFormat to Dynamic and stores titleText, because the existing rule in UpdateHeadline ignores titleText for a Static title with a real ID. SetNextButton(text, enabled) stores nextButtonText and sets disableNextButton to the negation of enabled. Both of these call UpdateHeadline only when IsFront. I am not adding an IsFront check to UpdateHeadline itself. OnStart calls it unconditionally and other pages call it directly, and changing what that call does is not part of this task.

I considered making UpdateHeadline and OnGetBack public and letting callers decide. That keeps the clobbering problem in every caller. I also considered adding setter properties for titleText and the others, but properties hide a side effect on the shared headline. They also cannot express "switch to Dynamic" cleanly. Named methods make the repaint explicit and keep the existing protected fields untouched for subclasses that already use them.

Edge cases: calling a setter from Initialize, before the stage is registered, is safe in the sense that matters. IsFront is probably false at that point. If so, the values are only stored, and OnStart calls UpdateHeadline right after base.OnStart(), so the new title and button still appear. When a setter runs while the stage sits below another one, the appendix comes back through GetBack → OnShowEnd → OnGetBack. The title and button are probably restored by whatever StageManager does on return, and that still has to be checked. An empty text passed to SetNextButton hides the button even with enabled true, because UpdateHeadline already requires non-empty text. Null texts are treated as empty so string.IsNullOrEmpty and Headline.Show never see a null from these setters.

Example: a stage has titleFormat Static and a real titleTextID, and it is in front. Right now, setting titleText to "Floor 3" and calling UpdateHeadline still shows the system text, because the Static branch wins. After SetTitle("Floor 3"), the format is Dynamic, and the same UpdateHeadline shows "Floor 3". Second example: appendixTextID None and appendixText "2 left". Today OnGetBack calls HideAppendix. With the new branch it calls ShowAppendix("2 left"). With appendixTextID set to a real ID and the same text, the system text is shown exactly as today.

Nothing that callers use changes shape. IsInitialized, IsReady, OnShowEnd, GetBack, UpdateHeadline, SwitchPrepare and the protected fields keep their names and behaviour. The header comment at the top of the file needs rewording so it mentions the plain appendix text and the runtime setters, and what it says about the headline stays true.

A test should pin these down. A non-None appendixTextID still beats appendixText. An empty appendixText still hides the appendix. SetTitle on a Static stage makes the dynamic text appear. None of the setters touch the headline when another stage is in front, while the stored values still show up the next time the stage refreshes.

@@ -1,10 +1,11 @@
 /*
  * View records when a screen has both started and finished initializing. Subclasses may finish
  * later than Start by overriding Initialize and calling InitializeComplete themselves. When the
- * view is shown or comes back to the front, its appendix text goes to the headline, or the
- * appendix is hidden. Each Stage listens for Back and Next from Start until it is destroyed, but
- * only the stage at the front of StageManager acts on them. Each Stage also writes its title and
- * next button to the headline.
+ * view is shown or comes back to the front, its appendix system text, or else its plain appendix
+ * text, goes to the headline, or the appendix is hidden. Each Stage listens for Back and Next from
+ * Start until it is destroyed, but only the stage at the front of StageManager acts on them. Each
+ * Stage also writes its title and next button to the headline, and can change them and its
+ * appendix at runtime; the headline is repainted only while that stage is at the front.
  */
 using UnityEngine;
 using Veltetor.CSAGA;
@@ -19,6 +20,8 @@
 {
     public bool useCache;
     protected SystemTextID appendixTextID;
+    // Shown when appendixTextID is None; an empty text hides the appendix.
+    protected string appendixText = string.Empty;
     private bool isInitialized;
 
     public bool IsInitialized
@@ -68,6 +71,10 @@
         if (appendixTextID != SystemTextID.None)
         {
             Headline.ShowAppendix(ConstData.GetSystemText(appendixTextID));
+        }
+        else if (!string.IsNullOrEmpty(appendixText))
+        {
+            Headline.ShowAppendix(appendixText);
         }
         else
         {
@@ -127,6 +134,18 @@
         OnShowEnd();
     }
 
+    // Replaces the appendix with plain text at runtime; an empty text hides it. The headline is
+    // repainted only while this stage is at the front, otherwise the text shows when it gets back.
+    public void SetAppendix(string text)
+    {
+        appendixTextID = SystemTextID.None;
+        appendixText = text ?? string.Empty;
+        if (IsFront)
+        {
+            OnGetBack();
+        }
+    }
+
     public void UpdateHeadline()
     {
         // A Static title with a text ID uses the system text. A Dynamic title, or a Static one
@@ -137,6 +156,30 @@
         Headline.Show(title, nextButtonText, !disableNextButton && !string.IsNullOrEmpty(nextButtonText));
     }
 
+    // Switches the title to Dynamic with the given text. The headline is repainted only while this
+    // stage is at the front, so a stage further back never overwrites the visible title.
+    public void SetTitle(string text)
+    {
+        titleFormat = TitleFormat.Dynamic;
+        titleText = text ?? string.Empty;
+        if (IsFront)
+        {
+            UpdateHeadline();
+        }
+    }
+
+    // Changes the next button text and whether it may show. An empty text still hides the button.
+    // The headline is repainted only while this stage is at the front.
+    public void SetNextButton(string text, bool enabled)
+    {
+        nextButtonText = text ?? string.Empty;
+        disableNextButton = !enabled;
+        if (IsFront)
+        {
+            UpdateHeadline();
+        }
+    }
+
     private bool IsFront
     {
         get
